A comment can hold characters that XML 1.0 does not allow, such as a vertical tab pasted from a spreadsheet or half of a surrogate pair. It is stored as it stands, so one stray character can spoil the whole message that carries the stiffness. Such a comment should still go out as readable text, with a space for each forbidden character. Valid, empty and null comments must stay exactly as given.

The comment setter puts whatever string it receives into commentField and raises PropertyChanged. The property is an XML element, so that string ends up as element text. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and a character reference does not make them legal. What happens next depends on the writer under the serializer: one that checks characters throws, and one that does not check emits something like a reference to U+000B, which a conforming reader refuses. Either way a free-text remark takes the numeric data down with it.

The text probably comes from users. I know that the Grasshopper component maps its own stiffness objects to this class in bulk, so a pasted comment can likely reach the setter without anyone looking at it. Cleaning in the setter covers every way of filling the object, and what a caller reads back is then what will be sent. Throwing there would be stricter, but it would turn an invisible character into a failed mapping. Cleaning in the getter would repeat the work on each read and leave the field holding text that differs from what the property reports.

I prefer a space to plain removal. With "Haunch\u000Bleft" the present setter stores the vertical tab unchanged; the new one stores "Haunch left", whereas removal would give "Haunchleft" and join two words. The replacement is one for one, so the length stays the same. A caller who compares the stored comment with an input holding forbidden characters will see a difference, and that is the intended visible effect.

Surrogates need care. XmlConvert.IsXmlChar answers false for each half of a pair, so testing single characters alone would ruin a valid emoji. When that test fails, I therefore check whether the current and the next character form a pair, and step over both if they do. IsXmlSurrogatePair takes the low half first, which is easy to get backwards and deserves a remark in the code. A high half at the end of the string has no partner, so the index check comes first and the character becomes a space: "A\uD83D" is stored unchanged today and becomes "A ", while "A\uD83D\uDE00" stays whole. Null and empty return at once, because null and an empty string mean different things to the serializer. Tab, line feed and carriage return are legal and pass through.

The property name, its element position and the single PropertyChanged call per assignment all stay. A clean string comes back as the same instance, so ordinary comments do not change. Tests should pin the vertical tab case, a lone high and a lone low surrogate, a valid pair, null, empty, and text with tabs and line breaks. One round trip through XmlSerializer with a character-checking writer should show that a comment with a control character now serializes and reads back with the space in its place.

@@ -101,10 +101,15 @@
             set { this.bending_stiffness_zFieldSpecified = value; this.RaisePropertyChanged("bending_stiffness_zSpecified"); }
         }
         
+        /// <summary>
+        /// XML 1.0 cannot carry most control characters or an unpaired surrogate, not even as a
+        /// character reference, so the setter stores a space in place of each one. Null, empty and
+        /// valid text is stored as given.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public string comment {
             get { return this.commentField; }
-            set { this.commentField = value; this.RaisePropertyChanged("comment"); }
+            set { this.commentField = ReplaceInvalidXmlChars(value); this.RaisePropertyChanged("comment"); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
@@ -245,6 +250,28 @@
         /// Listeners get one notification per setter call, carrying the property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        private static string ReplaceInvalidXmlChars(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            bool changed = false;
+            for (int i = 0; i < chars.Length; i++) {
+                if (System.Xml.XmlConvert.IsXmlChar(chars[i])) {
+                    continue;
+                }
+                // IsXmlChar rejects each half of a surrogate pair, so a valid pair is tested as a
+                // whole and skipped. IsXmlSurrogatePair takes the low half first.
+                if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i])) {
+                    i++;
+                    continue;
+                }
+                chars[i] = ' ';
+                changed = true;
+            }
+            return changed ? new string(chars) : text;
+        }
         
         protected void RaisePropertyChanged(string propertyName) {
             // The handler is copied to a local before the null test. A listener removed on another
